A computed property only follows the sources passed to its factory as separate arguments. That leaves two gaps. A function with no arguments never refreshes when the properties it reads change, and nothing accepts a set of same-typed sources whose size is known only at run time.

I want to compute from any number of same-typed sources, with or without either change callback. I also want to name extra properties that trigger a refresh, before or after linking, for every linked target. Naming the computed property itself must be refused. Existing calls must behave as they do now.

The factories tie two things together that do not always belong together: which values the compute function receives, and which properties cause a refresh. Both come from the same argument list. The array handed to the constructor becomes `_dependsOn`, and `Link` walks that array to register the target with each source. Nothing can enter the set afterwards, because the field's own comment says it is fixed at construction.

The parameterless overload shows the consequence most clearly. Its comment states that no sources are recorded, so `Link` subscribes the target to nothing. If the function reads two properties through its closure, say `a` at 2 and `b` at 3, it yields 5 when the validator runs. When `b` moves to 4, no registration made by `Link` connects `b` to the target, so the target stays at 5 until something else asks for a refresh. The ways round it today are to pass `a` and `b` as formal arguments, or to call `Update` by hand after each change.

The second limit is the number of sources. The widest plain overload ends at `p11`, and the widest one with an `OnChanged` callback ends at `p9`. More important than either number is that the count is fixed at compile time. A screen that holds a list of flags and wants to know whether any of them is set has no way to say so, however short the list is.

I consider adding more overloads and reject it. Going a few arities higher in three families means many nearly identical signatures, and it still does not help a caller whose count is known only at run time. A factory that takes a sequence settles that case once per callback family. It needs one item type, which is natural for a list, and the function receives the values as an `IReadOnlyList<TItem>`.

I call that factory `GetMany` rather than adding another `Get`. The program already has calls such as `Get<bool>` with a property and a method that acts as the callback, and others where the type arguments are inferred from a lambda. A further `Get` taking a sequence and a delegate would join overload resolution for all of them. A separate name keeps every existing call bound to what it binds to now, and I would rather have a slightly longer name than a subtle rebinding.

`GetMany` copies the sequence into an array on entry. The dependency list and the lambda both come from that one copy, so they cannot drift apart if the caller later changes its own collection. It also means a lazily produced sequence is enumerated once rather than at each evaluation. The cost is that a property appended to the caller's list later is not picked up, and the comment on the factory says so.

Reading the values goes through `GetV`, like the other factories. For sources reading 4, null entry, 6 with an `int` item type, the function sees a list of 4, 0, 6. The null entry keeps its position, while the constructor leaves it out of the dependency list. That matches how a null argument behaves in the fixed overloads. A fresh array is filled on each evaluation, so a function that holds on to the list never sees it change underneath.

For trigger-only properties I choose an instance method, `RefreshOn`, that returns the same object. The alternative is a trigger parameter on the factories, but that would have to be repeated for each family and would compete with the callback parameter. A chained call works after any factory and still passes straight into a property constructor. In the earlier example, `RefreshOn(a, b)` on the parameterless computation registers the target with both, so when `b` becomes 4 the target is told to refresh and reads 6. It also covers mixed-type sources beyond the callback overloads' nine, since the function can read them itself.

Since the set can now grow, `_dependsOn` becomes a `List<IProperty>`. The three constructors each carry the same two lines that scan for nulls and filter, and all of them would have to change in step, so I move that into one helper, `WithoutNulls`. An input of a, null, b still gives a, b. The shortcut of keeping the caller's array when there are no nulls goes away, because the list is always its own storage. The price is a small list object, plus its backing array when there are sources, per computed property.

Order of calls matters. A property constructor probably links immediately, so a `RefreshOn` issued after that would come too late if it only extended the list. I therefore have `Link` remember each distinct non-null target, and `RefreshOn` registers all of them with a newly named trigger. Using only `_target` would be wrong: a later, different target is also registered with every source, since the loop passes `p`, and it would silently miss the new trigger. The loop itself stays as it is, including its behaviour for repeated and null calls.

A trigger that is already in the list is skipped, so a property that is both an argument and a trigger is not registered a second time by `RefreshOn`. I do not remove duplicates inside the constructors, because passing one property twice to a factory registers it twice today and I have no reason to alter that here. Null triggers are ignored, in line with the null filtering on sources.

The new method opens one hazard that the factories hardly have: by the time it is called the target may exist, so a caller can name the target as its own trigger. Registering a property as its own dependent probably leads to endless refreshing. `RefreshOn` throws an `ArgumentException` when a trigger is the computation itself or one of its linked targets. It checks the whole list before adding anything, so a refused call leaves no partial registrations. A trigger that only later becomes a target is not caught, because `Link` keeps its present tolerance.

`RefreshOn` does not recompute anything by itself. `Link` in this class only registers too, and a surprise evaluation in the middle of a constructor could read half-built state. If a trigger changed before it was named, the caller can use `Update`, which still goes through the first linked target only. I leave that alone, since widening it would make existing code refresh properties it does not refresh today.

Tests should pin the wiring with a fake source that counts registrations. They should check `RefreshOn` before and after `Link`, with two different targets, and with a trigger that is already a source. They should confirm that a refused self-trigger registers nothing, even when a valid trigger precedes it in the same call. For `GetMany` they should cover an empty sequence, value order, a null entry, a caller's list changed afterwards, and both callback kinds. What still has to be checked is whether `AddDependentProperty` ignores a repeated target, though nothing here relies on it.

@@ -1,14 +1,18 @@
 /*
- * Builds derived properties whose value a caller-supplied function computes from zero to eleven
- * source properties. The static overloads put the sources into a dependency array and wrap the
- * function in a validator lambda that ignores its two arguments and reads each source's
- * ReadonlyValue. The callback overloads also hand an OnChanged or OnChangedEx delegate to the
- * base, and they take at most nine sources. AutoCompute<T> keeps the array, and Link registers a
- * sync target as a dependent of every source. Update then asks that target to refresh itself and
- * its dependents, so Link must come first.
+ * Builds derived properties whose value a caller-supplied function computes from source
+ * properties. The Get overloads take zero to eleven sources of mixed types, put them into a
+ * dependency array and wrap the function in a validator lambda that ignores its two arguments and
+ * reads each source's ReadonlyValue. The callback overloads also hand an OnChanged or OnChangedEx
+ * delegate to the base, and they take at most nine sources. GetMany takes any number of sources of
+ * one type and hands the function their values as a list.
+ *
+ * AutoCompute<T> keeps the sources, and Link registers a sync target as a dependent of every one.
+ * RefreshOn adds properties that the function reads without receiving them as arguments. Update
+ * asks the first linked target to refresh itself and its dependents, so Link must come before it.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Dental.Utils.Core;
@@ -20,8 +24,8 @@
 namespace Dental.Utils.MVVM.ManagedProperties
 {
 	/// <summary>
-	/// Each factory keeps its sources in parameter order, so the compute function receives the
-	/// values in the same order as the property arguments.
+	/// Each factory keeps its sources in parameter order, or in sequence order for GetMany, so the
+	/// compute function receives the values in the same order as the sources were given.
 	/// </summary>
 	public static class AutoCompute
 	{
@@ -36,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Reads all sources in order. A null source keeps its position and reads as default. The
+		/// array is new on every call, so a compute function may hold on to it.
+		/// </summary>
+		private static TItem[] GetValues<TItem>(IPropertyByType<TItem>?[] sources)
+		{
+			TItem[] values = new TItem[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				values[i] = GetV(sources[i])!;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Mirrors a single source of the same type: whenever the validator runs, the computed
 		/// value is p1's current ReadonlyValue.
 		/// </summary>
@@ -45,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// No sources are recorded, so Link subscribes the target to nothing. The function is still
-		/// called whenever the validator runs.
+		/// No sources are recorded, so Link subscribes the target to nothing unless RefreshOn names
+		/// the properties the function reads. The function is still called whenever the validator
+		/// runs.
 		/// </summary>
 		public static AutoCompute<T> Get<T>(Func<T> compute)
 		{
@@ -117,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Computes from any number of sources of one type. The sequence is copied here, so later
+		/// changes to the caller's collection are not picked up.
+		/// Example: GetMany(flags, values =&gt; values.Any(v =&gt; v)) is true while any flag is.
+		/// The name differs from Get so that existing Get calls keep their overload.
+		/// </summary>
+		public static AutoCompute<T> GetMany<T, TItem>([NotNull] IEnumerable<IPropertyByType<TItem>> sources, [NotNull] Func<IReadOnlyList<TItem>, T> compute)
+		{
+			IPropertyByType<TItem>[] items = sources.ToArray();
+			return new AutoCompute<T>(items, (_, _) => compute(GetValues(items)));
+		}
+
+		/// <summary>
 		/// Same single-source mirror as above, but the callback goes to the base constructor that
 		/// takes an OnChanged delegate.
 		/// </summary>
@@ -179,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Same as the plain GetMany, with an OnChanged callback. It has no limit of nine sources.
+		/// </summary>
+		public static AutoCompute<T> GetMany<T, TItem>([NotNull] IEnumerable<IPropertyByType<TItem>> sources, [NotNull] Func<IReadOnlyList<TItem>, T> compute, Property<T>.OnChanged callback)
+		{
+			IPropertyByType<TItem>[] items = sources.ToArray();
+			return new AutoCompute<T>(items, (_, _) => compute(GetValues(items)), callback);
+		}
+
+		/// <summary>
 		/// The OnChangedEx variants match the OnChanged ones one for one. They differ only in which
 		/// base constructor receives the callback.
 		/// </summary>
@@ -236,18 +276,30 @@
 		{
 			return new AutoCompute<T>(new IProperty[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 }, (_, _) => compute(GetV(p1)!, GetV(p2)!, GetV(p3)!, GetV(p4)!, GetV(p5)!, GetV(p6)!, GetV(p7)!, GetV(p8)!, GetV(p9)!), callback);
 		}
+
+		public static AutoCompute<T> GetMany<T, TItem>([NotNull] IEnumerable<IPropertyByType<TItem>> sources, [NotNull] Func<IReadOnlyList<TItem>, T> compute, Property<T>.OnChangedEx callback)
+		{
+			IPropertyByType<TItem>[] items = sources.ToArray();
+			return new AutoCompute<T>(items, (_, _) => compute(GetValues(items)), callback);
+		}
 	}
 
 	/// <summary>
 	/// Derived property. The base receives the validator built by the factories and default as its
-	/// starting value, and this class adds the dependency list and the linked target.
+	/// starting value, and this class adds the dependency list and the linked targets.
 	/// </summary>
 	public class AutoCompute<T> : PropertyCA<T>, IAutoCompute<T>
 	{
 		/// <summary>
-		/// Source properties with null entries removed, fixed at construction.
-		/// </summary>
-		private readonly IProperty[] _dependsOn;
+		/// Source properties with null entries removed. The constructors fill the list, and
+		/// RefreshOn extends it.
+		/// </summary>
+		private readonly List<IProperty> _dependsOn;
+		/// <summary>
+		/// Every distinct non-null target passed to Link. A property named by RefreshOn after
+		/// linking is registered with all of them, not only with the stored _target.
+		/// </summary>
+		private readonly List<ISyncPropertyByType<T>> _linked = new();
 		/// <summary>
 		/// Set by the first non-null Link call and not replaced by later ones. Update refreshes
 		/// through it.
@@ -260,10 +312,9 @@
 		/// </summary>
 		internal AutoCompute(IProperty?[] dependsOn, PropertyBase<T>.Validator validator) : base(validator, default)
 		{
-			// The scan lets the common case with no nulls keep the caller's array without
-			// allocating a filtered copy.
-			bool bad = dependsOn.Any(d => d == null);
-			_dependsOn = bad ? dependsOn.Where(d => d != null).ToArray()! : dependsOn!;
+			// Always a copy: RefreshOn may grow the list, while the lambda built by GetMany keeps
+			// reading the original array.
+			_dependsOn = WithoutNulls(dependsOn);
 		}
 
 		/// <summary>
@@ -271,8 +322,7 @@
 		/// </summary>
 		internal AutoCompute(IProperty?[] dependsOn, PropertyBase<T>.Validator validator, Property<T>.OnChanged callback) : base(callback, validator, default)
 		{
-			bool bad = dependsOn.Any(d => d == null);
-			_dependsOn = bad ? dependsOn.Where(d => d != null).ToArray()! : dependsOn!;
+			_dependsOn = WithoutNulls(dependsOn);
 		}
 
 		/// <summary>
@@ -280,8 +330,21 @@
 		/// </summary>
 		internal AutoCompute(IProperty?[] dependsOn, PropertyBase<T>.Validator validator, Property<T>.OnChangedEx callback) : base(callback, validator, default)
 		{
-			bool bad = dependsOn.Any(d => d == null);
-			_dependsOn = bad ? dependsOn.Where(d => d != null).ToArray()! : dependsOn!;
+			_dependsOn = WithoutNulls(dependsOn);
+		}
+
+		/// <summary>
+		/// Copies the sources in order and leaves out null entries. A source given twice stays in
+		/// the list twice.
+		/// </summary>
+		private static List<IProperty> WithoutNulls(IProperty?[] dependsOn)
+		{
+			List<IProperty> sources = new(dependsOn.Length);
+			foreach (IProperty? source in dependsOn)
+			{
+				if (source != null) { sources.Add(source); }
+			}
+			return sources;
 		}
 
 		/// <summary>
@@ -305,6 +368,45 @@
 			// Runs on every call, including repeats with the same target, and registers p rather
 			// than the stored _target.
 			foreach (IProperty dependsOn in _dependsOn) { dependsOn.AddDependentProperty(p); }
+
+			// Remembered so that RefreshOn can still reach this target later.
+			if (p != null && !_linked.Any(t => ReferenceEquals(t, p)))
+			{
+				_linked.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// Names properties whose changes refresh the linked targets although the compute function
+		/// does not receive their values. Returns this object, so it can follow any factory.
+		/// Example: Get(() =&gt; a.ReadonlyValue + b.ReadonlyValue).RefreshOn(a, b).
+		/// It works before and after Link. It only registers and does not recompute, so call
+		/// Update when a trigger may have changed before it was named here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A trigger is this object or one of its linked targets. Nothing is added in that case.
+		/// </exception>
+		public AutoCompute<T> RefreshOn(params IProperty?[] triggers)
+		{
+			// The whole list is checked first, so a refused call leaves no partial registrations.
+			foreach (IProperty? trigger in triggers)
+			{
+				if (ReferenceEquals(trigger, this) || _linked.Any(t => ReferenceEquals(t, trigger)))
+				{
+					throw new ArgumentException("A computed property cannot refresh on itself.", nameof(triggers));
+				}
+			}
+
+			foreach (IProperty? trigger in triggers)
+			{
+				// Null is ignored as in the constructors, and a known source is already registered.
+				if (trigger == null || _dependsOn.Any(d => ReferenceEquals(d, trigger))) { continue; }
+
+				_dependsOn.Add(trigger);
+				foreach (ISyncPropertyByType<T> target in _linked) { trigger.AddDependentProperty(target); }
+			}
+
+			return this;
 		}
 
 		/// <summary>
